A healing attack carries its base roll to the client as a signed byte, and a roll that does not fit is silently wrapped. A roll of 130 reaches the client as -126, so a very high roll looks like a very low one, and a very low one can turn positive. Rolls outside the range should arrive as the closest value the message can hold, in both directions. Rolls that fit must arrive exactly as they do today, and the message layout must not change, so that existing clients and servers still understand each other.

Get takes the base roll as an int, but the field it fills is an sbyte, and the step between the two is a bare cast. The comment above that cast admits the consequence: 130 becomes -126. So the loss is known and written down, but nothing is done about it. The cast keeps the low eight bits and reads them as a signed number, which is harmless from -128 to 127 and wrong everywhere else.

What makes this worth mending is the kind of error it produces. A roll one step past the top does not come out slightly off; it jumps to the far end of the range and changes sign. 127 is sent as 127, and 128 is sent as -128. Whatever reads BaseRoll on the receiving side has no way to tell that -128 from a real roll of -128, so an exceptionally good attack is presented as an exceptionally bad one.

The same thing happens at the bottom. A roll of -129 is sent as 127, and -200 is sent as 56. That second case is the nastier one, because 56 looks like an ordinary value and nobody would suspect it. Any remedy therefore has to look after both ends, even though the existing comment gives only a high example.

The most faithful remedy would be to widen the field to an int, since the caller already has one. I rule that out because the field is part of the message: the header says Serialize and Deserialize move the ten fields in the same order, and a wider roll would shift everything after it. A client and a server built at different times would then misread each other, which is a far worse failure than an imprecise roll. The field stays an sbyte and keeps its place.

Throwing on a roll that does not fit is the other obvious choice. The server calls Get while sending a heal to the battle, and it passes its roll straight in. An exception there would probably cost the clients the whole message, including the target's new health and the attacker's action time, for the sake of one number that describes the attack. An unusual roll is not a reason to withhold the rest, so Get should keep accepting every int.

That leaves saturation. A roll above the range becomes sbyte.MaxValue, a roll below it becomes sbyte.MinValue, and everything else goes through the same cast as before. The exact figure is still lost for extreme rolls, and one byte can do no better, but the sign is kept and a larger roll never arrives as a smaller number than a lesser one. With 130 the present line stores -126 and the new one stores 127; with -200 the present line stores 56 and the new one stores -128. A roll of 15 gives 15 either way.

I put the limiting in a small private method next to Get instead of folding it into the assignment. Two comparisons and a cast in one nested conditional would be hard to read amid a run of plain field copies, and the method gives the rule a place to be explained. Being private, it adds nothing to what other code can call. The comparisons are made on the int, before any narrowing, which is essential: once the value has been cast there is nothing left to detect.

The comments need care as well, because the one above the cast becomes false. It now has to say why the roll is limited first, and it can keep 130 as the example of what a plain cast does. The field deserves a remark too: after this, a value at either bound may stand for itself or for something beyond it, and a reader who displays the roll should know that. Get and the header should state the rule briefly, since the signature takes an int and so suggests that any roll survives intact.

The existing comment also says that the damaged command truncates in the same way. I leave that command alone, as this work concerns the healing message only, but it means the two will differ for out-of-range rolls until the other is treated likewise. Whether rolls that large really occur still has to be checked against the rules that produce them; the limit costs nothing if they do not.

A test should call Get with rolls around both edges and read BaseRoll from the result: 126, 127 and 128 should give 126, 127 and 127, while -127, -128 and -129 should give -127, -128 and -128. Adding int.MaxValue and int.MinValue guards against someone moving the cast ahead of the comparisons. Since Get returns a shared instance, each value has to be read before the next call. A round trip through Serialize and Deserialize with a limited roll would also confirm that the fields after it still line up.

@@ -3,6 +3,9 @@
  * Serialize and Deserialize move its ten fields in the same order. Execute updates the attacker's
  * action time and the target's health before firing FighterHealedTargetEventArgs. Unlike the
  * damaged variant, the target's action time and facing are neither sent nor changed.
+ *
+ * The base roll travels as one signed byte. Get limits it to that range, so a roll that does not
+ * fit reaches the client as the nearest bound and never with its sign flipped.
  */
 using NUtility;
 using NUtility.Shared.Network;
@@ -22,7 +25,13 @@
 		public bool MainHandWeapon;
 		public int TargetId;
 		public int Damage;
+
+		/// <summary>
+		/// The base roll, limited by Get to what a signed byte can hold. A value equal to
+		/// sbyte.MinValue or sbyte.MaxValue may therefore stand for a roll beyond that bound.
+		/// </summary>
 		public sbyte BaseRoll;
+
 		public float LuckMod;
 		public float HitChanceMod;
 		public int DisplayActionTime;
@@ -106,6 +115,14 @@
 			client.FireEvent(e);
 		}
 
+		/// <summary>
+		/// Fills the shared instance with one healing attack and returns it. The next call
+		/// overwrites the result.
+		/// </summary>
+		/// <remarks>
+		/// Every base roll is accepted. One that does not fit in a signed byte is replaced by the
+		/// nearest value that does; a roll from -128 to 127 is sent exactly.
+		/// </remarks>
 		public static BattleAttackHealedTargetCommand Get(FighterInstance attacker, FighterInstance target, WeaponItem weapon, int damage,int baseRoll, float luckMod, float hitChanceMod, int displayActionTime)
 		{
 			_cache.Cache = null;
@@ -113,9 +130,9 @@
 			_cache.MainHandWeapon = weapon == attacker.MainHand;
 			_cache.TargetId = target.Id;
 			_cache.Damage = damage;
-			// The same signed-byte truncation applies as in the damaged command; for example, 130
-			// becomes -126.
-			_cache.BaseRoll = (sbyte)baseRoll;
+			// A plain cast would wrap a roll that does not fit; for example, 130 would become -126.
+			// The roll is limited first, so 130 is sent as 127.
+			_cache.BaseRoll = LimitBaseRoll(baseRoll);
 			_cache.LuckMod = luckMod;
 			_cache.HitChanceMod = hitChanceMod;
 			_cache.DisplayActionTime = displayActionTime;
@@ -125,5 +142,25 @@
 			_cache.TargetHealth = target.Health;
 			return _cache;
 		}
+
+		/// <summary>
+		/// Converts a roll to the signed byte that the message carries. A roll outside that range
+		/// becomes the nearest bound, so a high roll stays high and a low roll stays low.
+		/// </summary>
+		private static sbyte LimitBaseRoll(int baseRoll)
+		{
+			// Both comparisons need the full int; after the cast an overflow can no longer be seen.
+			if (baseRoll > sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+
+			if (baseRoll < sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+
+			return (sbyte)baseRoll;
+		}
 	}
 }
